In the plot plan location dialog, a stray click on the plan or a press of Clear replaces the item's stored location on screen, and nothing in the dialog brings it back. The user has to cancel and open the dialog again, or guess the old point by eye. Pressing Ctrl+Z should put the stored location back, or the empty state if the item has none, and leave OK disabled as if nothing had been chosen. With nothing to undo, or in read-only mode, the key should behave as it does today.

The dialog shows the stored location once, at the end of loading: if PPL_S is not zero, the picker's SelectedLocation becomes the point from PPL_X and PPL_Y. After that, a pick only enables OK and Clear, and a clear empties the selection and enables OK. Neither handler offers a way back to what the item holds, although the owner is still at hand through IHasPlotPlanLocation.

The stored values are therefore not lost, only no longer displayed. Everything needed to show them again already sits in the tail of LoadPlotPlan. What is missing is a way to run that tail on its own, and a record of whether the user has changed anything since the location was last shown.

I split that tail off as ShowStoredLocation and let LoadPlotPlan call it as its last step. Running the whole of LoadPlotPlan again would be the shorter route, but it goes through the AddMarker loop, so the grey markers of the other items would probably be added a second time. With the split, loading performs the same steps in the same order as now, and the undo reuses only the part about the owner.

For the record of a change I add a locationChanged field, set in OnLocationPicked and in the clear handler. The enabled state of okButton would nearly serve, but tying the undo to how a button looks is fragile. RestoreStoredLocation resets the field and disables OK after ShowStoredLocation has run, not before. I have not confirmed whether assigning SelectedLocation raises LocationPicked; if it does, the handler would set the flag and enable OK, and the later reset still leaves the right state.

Take an item with PPL_X 120, PPL_Y 80 and PPL_S 1, and a click at 300, 40. Today the selection stays at 300, 40 with OK enabled, and Ctrl+Z has no handling here. With the new code Ctrl+Z sets the selection to 120, 80 again, OK goes back to disabled and Clear stays enabled. If the user pressed Clear instead of clicking, the result is the same, because both handlers set the flag. For an item whose PPL_S is 0, a click followed by Ctrl+Z takes the other branch, which ends with Clear disabled and probably empties the selection just before that.

The key is caught in ProcessCmdKey, so it works whichever control has the focus, and it is swallowed only when something was actually restored. In every other case the call goes to the base class as before. That covers read-only mode, a dialog where nothing has been picked or cleared, a second Ctrl+Z straight after the first, and a dialog without an owner, where ShowStoredLocation would otherwise hit a null reference. One level of undo is enough: the stored location is the one point the user cannot find again by clicking, whereas an intermediate pick is cheap to repeat.

The picked values need no handling of their own. Clear sets them to zero, and the OK handler probably works them out from the current selection when the user confirms. The editor that opens this dialog sets ReadOnly after construction and reads PickedX, PickedY and PickedScale, and none of those members changes. I considered a button or a tooltip to advertise the key, but either needs a translated text from the resources, so I leave that for separate work.

A test should pin down the sequences: pick then undo, clear then undo, and several picks then one undo, each ending at the stored point with OK disabled. It should also cover an item with zero scale, where Clear ends up disabled, and a pick made after an undo, which must enable OK again. Last, it should check that Ctrl+Z changes nothing in read-only mode or before any pick or clear.

@@ -30,6 +30,9 @@
 
         private global::System.Boolean readOnly = false;
 
+        // True once the user has picked or cleared a location that Ctrl+Z can still undo.
+        private global::System.Boolean locationChanged = false;
+
         private global::System.ComponentModel.IContainer components = null;
 
         public PlotPlanLocationDialog()
@@ -213,6 +216,15 @@
                 locationPicker.AddMarker(marker, false);
             }
 
+            ShowStoredLocation();
+        }
+
+        /// <summary>
+        /// Selects the owner's stored location in the picker, or clears the selection when the
+        /// owner has none.
+        /// </summary>
+        private void ShowStoredLocation()
+        {
             if (IHasPlotPlanLocation.PPL_S != 0)
             {
                 locationPicker.SelectedLocation =
@@ -227,6 +239,34 @@
             }
 
             locationPicker.Refresh();
+        }
+
+        /// <summary>
+        /// Undoes the user's picks and clears; returns false when there is nothing to undo.
+        /// </summary>
+        private bool RestoreStoredLocation()
+        {
+            if (ReadOnly || !locationChanged || IHasPlotPlanLocation == null) return false;
+
+            ShowStoredLocation();
+
+            // Reset last, so that the selection set above never counts as a new pick.
+            locationChanged = false;
+
+            DisableOkButton();
+
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z is only swallowed when it actually restored something.
+            if (keyData == (Keys.Control | Keys.Z) && RestoreStoredLocation())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnOkClick(object sender, global::System.EventArgs e)
@@ -256,6 +296,8 @@
 
         private void OnLocationPicked(global::System.Object sender, System.EventArgs e)
         {
+            locationChanged = true;
+
             okButton.Enabled = !ReadOnly;
 
             clearButton.Enabled = !ReadOnly;
@@ -294,6 +336,7 @@
                     PickedY = 0;
                     PickedScale = 0;
                     locationPicker.ClearSelectedLocation();
+                    locationChanged = true;
                     // Clearing enables OK so that the now empty location can be confirmed.
                     okButton.Enabled = !ReadOnly;
                 }
